The fixed temporary column names of the salary-year class come in two families, the EX_ names in five letter groups and the AUTO_ names. Today they are offered only as one string or one array of all 53. Code that wants a single family has to know how the names are spelled and filter them itself, and repeated filters can drift apart when a name is added. Let callers obtain each family ready-made, and also the names that begin with a given text, such as one letter group, regardless of case. The full list and its order must stay unchanged.

The class keeps its temporary column names in LIST_COLUMN_TMP, a comma-separated constant, and splits it once into ARR_LIST_COLUMN_TMP. The comment above the constant already describes a structure: 45 EX_ names, nine for each of five letters, followed by 8 AUTO_ names. That structure exists only in prose. Nothing in the code lets a caller ask for one part of it, so anyone who wants, say, only the AUTO_ columns has to take all 53 names and test each one by hand.

I know that the grid binding of the salary-year form walks ARR_LIST_COLUMN_TMP from end to end. That is the natural way to use the array, and it must keep working as it is. A caller that wants to treat the two families differently would probably write the same loop with a prefix test inside it, and that test would then be a second copy of a naming rule that belongs next to the list.

I want two levels of access. The families are the common case, so each gets its own static array, ARR_LIST_COLUMN_TMP_EX and ARR_LIST_COLUMN_TMP_AUTO, usable in the same kind of loop as the existing one. The letter groups are finer, and five more arrays would be clutter, so a single static method, GetColumnTmpByPrefix, takes the leading text and returns the matching names. The two arrays are filled by that same method, which leaves one place where matching is decided.

The other route the code suggests is to cut LIST_COLUMN_TMP into two constants and join them again. That would give the families without any matching, but it means rewriting a long literal whose content and order have to stay exactly the same, and it does nothing for the letter groups. Filtering the array that is already there leaves the literal alone, and a name added later lands in the right family by its spelling. The price is that a new name with neither prefix would belong to no family, so I say so in the comment on the list.

Some values make the difference concrete. Today, to get the B group, a caller starts from 53 names and must find EX_B1_T through EX_B9_T itself. With the method, "EX_B" gives exactly those nine names in list order. "AUTO_SA_" gives seven, because AUTO_GTNPT_T is the only AUTO_ name without that middle part. The EX_ array holds 45 names, starting with EX_A1_T and ending with EX_E9_T, and the AUTO_ array holds 8, starting with AUTO_SA_GROSS_T.

Case deserves a decision. The names in the list are upper case, yet the form lowers EMPLOYEE_ID before using it as a grid field, so lower-case text is likely to turn up here too. I therefore compare with StringComparison.OrdinalIgnoreCase: "ex_b" gives the same nine names as "EX_B". The returned names keep the spelling they have in the list, so a caller that needs lower case still lowers them itself.

At the edges, a prefix that matches nothing, such as "EX_F", gives an empty array rather than null, so a loop over it simply does nothing. An empty prefix gives all 53 names, since every name begins with it. A null prefix fails inside StartsWith with the framework's own argument exception, which suits a programming mistake. Each call builds a new array, so changing a result cannot damage the shared list. The two family arrays are shared and can be overwritten element by element, just like the existing one.

Initialisation order is the one trap. Static fields in a class body are initialised in the order they are written, and the method reads ARR_LIST_COLUMN_TMP. The family arrays must therefore stand below it; above it, they would loop over a null reference and the type would fail to initialise. I place them directly after it and leave a comment explaining why. The prefixes are constants, so their position does not matter.

A test should pin the counts 45 and 8, and check that the two families joined in that order equal ARR_LIST_COLUMN_TMP element by element. That one comparison also catches a future name that fits neither family. Beyond that I would cover "EX_B" against "ex_b", the empty result for "EX_F", and the fact that writing into a returned array leaves the full list untouched. None of this needs an instance or a database, since everything added is static. The header comment also gets a short mention of the new ways to reach the names.

@@ -1,6 +1,7 @@
 /*
  * Holds one part of a salary-year object: a date range, a detail flag, data views, column lookup
- * tables and a fixed list of temporary column names. Its constructor passes the main object and a
+ * tables and a fixed list of temporary column names, which can also be had by family (EX_ or
+ * AUTO_) or by their leading text. Its constructor passes the main object and a
  * fixed table name to the base class. It then stores the range and flag and calls LoadData and
  * then LoadFields.
  */
@@ -24,8 +25,16 @@
         private bool is_lock = false;
 
         /// <summary>
+        /// Leading text of the two families of names in LIST_COLUMN_TMP.
+        /// </summary>
+        public const string PREFIX_COLUMN_TMP_EX = "EX_";
+        public const string PREFIX_COLUMN_TMP_AUTO = "AUTO_";
+
+        /// <summary>
         /// Comma-separated with no spaces and no trailing comma: EX_A1 through EX_E9 give 45 names
         /// (nine for each of five letters), and 8 AUTO_ names follow, 53 in all.
+        /// A name added here has to begin with one of the two prefixes above, otherwise it belongs
+        /// to neither family array below.
         /// </summary>
         public const string LIST_COLUMN_TMP = "EX_A1_T,EX_A2_T,EX_A3_T,EX_A4_T,EX_A5_T,EX_A6_T,EX_A7_T,EX_A8_T,EX_A9_T,EX_B1_T,EX_B2_T,EX_B3_T,EX_B4_T,EX_B5_T,EX_B6_T,EX_B7_T,EX_B8_T,EX_B9_T,EX_C1_T,EX_C2_T,EX_C3_T,EX_C4_T,EX_C5_T,EX_C6_T,EX_C7_T,EX_C8_T,EX_C9_T,EX_D1_T,EX_D2_T,EX_D3_T,EX_D4_T,EX_D5_T,EX_D6_T,EX_D7_T,EX_D8_T,EX_D9_T,EX_E1_T,EX_E2_T,EX_E3_T,EX_E4_T,EX_E5_T,EX_E6_T,EX_E7_T,EX_E8_T,EX_E9_T,AUTO_SA_GROSS_T,AUTO_SA_NET_T,AUTO_SA_ACTUALLY_RECEIVE_T,AUTO_SA_TAXABLE_INCOME_T,AUTO_SA_TOTAL_REDUCE_T,AUTO_SA_PAY_TAX_T,AUTO_SA_INSURANCE_T,AUTO_GTNPT_T";
 
@@ -34,6 +43,18 @@
         /// no empty entries.
         /// </summary>
         public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(new char[] { ',' });
+
+        /// <summary>
+        /// The EX_ names only, in list order. Both family arrays must stay below
+        /// ARR_LIST_COLUMN_TMP: static fields are initialised in the order they are written, and
+        /// these two are filled from it.
+        /// </summary>
+        public static readonly string[] ARR_LIST_COLUMN_TMP_EX = GetColumnTmpByPrefix(PREFIX_COLUMN_TMP_EX);
+
+        /// <summary>
+        /// The AUTO_ names only, in list order.
+        /// </summary>
+        public static readonly string[] ARR_LIST_COLUMN_TMP_AUTO = GetColumnTmpByPrefix(PREFIX_COLUMN_TMP_AUTO);
 
         public System.Collections.SortedList hashList_All_Column_Tmp;
         private System.Collections.SortedList hashList_Name_Entry;
@@ -59,6 +80,24 @@
         private int tinyint_length = Convert.ToInt32(60088);
         private string modified_table = string.Empty;
 
+        /// <summary>
+        /// Picks the temporary column names that begin with the given text, in list order; "EX_B"
+        /// gives the nine names of that letter. Case is ignored in the comparison, and the names
+        /// come back spelled as in the list. Each call returns a new array, empty if none matches.
+        /// </summary>
+        public static string[] GetColumnTmpByPrefix(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in ARR_LIST_COLUMN_TMP)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         public Pr_Employee_Salary_Year(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool isDetail)
             : base(ftsmain, "Pr_Salary_ChamCong_thang")
         {
